When GetNextFrame or Seek is called on a chunk that cannot be used, the error does not say which chunk it was, what state it was in, or whether the parser was missing. Tracking down misuse across many chunks is then guesswork. Both errors should name the media type, chunk id and state, and keep the two causes apart.

GetNextFrame and Seek both guard on the same combined condition, Parser == null || State != ChunkState.Parsed. GetNextFrame throws a MediaChunkException that always reads "GetNextFrame called before chunk was parsed". Seek traces an error that always reads "...on a chunk that has not been parsed". Both messages leave out the chunk's Id and MediaType, so with video and audio chunks in flight there is no telling which one was misused. They also cover two different faults with one text. A missing parser usually means Reset ran and nobody reassigned Parser. A wrong state means ParseHeader failed (State is Error) or was never called (State is Initialized or Downloaded). The message says "not parsed" even when the chunk is in fact Parsed and only the parser is missing.

I want to split the single condition into two checks, parser first and then state, and include MediaType, Id and State in each message. ParseHeader's traces already use this wording ("{0} chunk # {1}", "State = {0}"), so the new texts match it. I am not changing when either method fails. The same inputs still throw, or still return false with seekedPosition at 0. A null parser combined with a bad state still counts as one failure, reported under the missing-parser text. I will not add a catch or change the exception type, because callers rely on GetNextFrame throwing on misuse and returning null only when the parser has no frame to give.

Take a video chunk with Id 7 whose ParseHeader failed, so State is Error and Parser is still set. Today GetNextFrame throws "GetNextFrame called before chunk was parsed". With the new checks it throws "GetNextFrame called before Video chunk # 7 was parsed (State = Error)". If the same chunk has been Reset, Parser is null. Today the message is the same as before. With the new checks it reports that Video chunk # 7 has no chunk parser, and the state is included too. Seek behaves the same way for its traced message, and the requested position is still printed.

Only the exception and trace texts change, and a caller can see only the exception message. A test should check that GetNextFrame on an Error chunk still throws MediaChunkException and that the message contains the chunk id and the state. It should also check that Seek on an unparsed chunk still returns false with seekedPosition 0.

@@ -68,9 +68,18 @@
             
             // Misuse throws instead of returning null, so a null result always means the parser
             // had no frame to give.
-            if (Parser == null || State != ChunkState.Parsed)
-            {
-                throw new MediaChunkException("GetNextFrame called before chunk was parsed");
+            if (Parser == null)
+            {
+                throw new MediaChunkException(String.Format(
+                    "GetNextFrame called on {0} chunk # {1}, which has no chunk parser (State = {2})",
+                    MediaType, Id, State));
+            }
+
+            if (State != ChunkState.Parsed)
+            {
+                throw new MediaChunkException(String.Format(
+                    "GetNextFrame called before {0} chunk # {1} was parsed (State = {2})",
+                    MediaType, Id, State));
             }
 
             frameData = Parser.GetNextFrame();
@@ -270,14 +279,29 @@
             // Zeroed up front, so every failure reports position 0.
             seekedPosition = 0;
 
-            if (Parser == null || State != ChunkState.Parsed)
+            if (Parser == null)
             {
                 Tracing.Trace(className,
                               "Seek",
                               TraceArea.Data,
                               TraceLevel.Error,
-                              "Trying to seek to position {0} on a chunk that has not been parsed",
-                              desiredPosition);
+                              "Trying to seek to position {0} on {1} chunk # {2}, which has no chunk parser.  State = {3}",
+                              desiredPosition,
+                              MediaType,
+                              Id,
+                              State);
+            }
+            else if (State != ChunkState.Parsed)
+            {
+                Tracing.Trace(className,
+                              "Seek",
+                              TraceArea.Data,
+                              TraceLevel.Error,
+                              "Trying to seek to position {0} on {1} chunk # {2} that has not been parsed.  State = {3}",
+                              desiredPosition,
+                              MediaType,
+                              Id,
+                              State);
             }
             // Make sure the seek position is valid
             else if (desiredPosition != 0 &&
